Reading a stock row fails with an InvalidCastException whenever a quantity or amount column arrives as a number that is not exactly a decimal, such as a float from a cast or an integer from a count or literal. The value is usable, yet the whole row is lost. Quantities and amounts should load from any ordinary integer or floating-point cell as well as from decimals. Empty cells must still give null, and text must still be refused. Key, flag and depot number columns stay as strict as they are now.

Every quantity and amount member is filled the same way today: the cell is compared with DBNull.Value, and if it holds something it goes through a direct `(decimal?)` cast. Because the DataRow indexer returns an object, that cast is an unboxing and not a numeric conversion. It succeeds only when the boxed value is a decimal. The comment above the assignments says as much: a double or an int throws InvalidCastException instead of converting.

That is stricter than the data calls for. The type of a cell is decided by the query that fills the row, so a cast to float, an integer literal standing in for a quantity, or an integer aggregate is enough to change it. The number is still a perfectly good quantity. One such column stops the whole object from being built, since the exception leaves the method before the later members are assigned.

Take an AS_QteMini cell holding the double 12.5. Under the present line the DBNull test passes, the unboxing to `decimal?` meets a boxed double, and an InvalidCastException comes out. With the new reading, the double is recognised and goes through Convert.ToDecimal, so the member becomes 12.5m. An AS_QteSto cell holding the int 3 fails in the same way now and gives 3m afterwards. A cell that already holds 12.5m gives 12.5m both before and after.

The ten decimal members share one rule, so I want that rule in one place. A private static `ReadDecimal` takes the row and the column name, fetches the cell once, returns null for DBNull, converts the known numeric types and otherwise falls back to the same `(decimal?)` cast as now. Repeating a conversion inside each conditional expression would work too, but it would make ten already long lines longer and leave ten chances for them to drift apart.

I could call Convert.ToDecimal on everything that is not DBNull, which is shorter. The trouble is that it also accepts strings and booleans. Text would then be parsed according to the current culture, so the string "12.5" could be read differently from one machine to another, and a true would quietly become 1. Listing byte, short, int, long, float and double keeps the tolerance to real numbers. A string still reaches the cast and still throws InvalidCastException, which is the right answer for a column that is not numeric at all.

The integer members deserve a separate decision. AS_Principal is unboxed as `short?`, and its comment says an Int32 value would fail the cast. Loosening that means narrowing, which raises questions about range and fractions that widening an integer to decimal does not. The same goes for the DP_ columns and AS_Mouvemente, and DE_No is part of what identifies the row. I leave all of these casts alone, so a mistyped key or flag column still shows up at once. The comment beside the assignments has to say that only the decimal members are lenient.

Converting from binary floating point has limits that belong in the helper's comment. Convert.ToDecimal keeps at most fifteen significant digits of a double and seven of a float. That is usually welcome: a double holding 0.30000000000000004 comes out as 0.3m, without the noise from its binary form. It also means a very long float amount loses its tail, so a query that needs full precision should still return decimals. A decimal cell never goes through the conversion, so it keeps every digit.

A double that is NaN, infinite or beyond the decimal range cannot be represented, and Convert.ToDecimal throws OverflowException for it. Those cells fail today as well, only with InvalidCastException, so a caller sees a different exception type for a value that is unusable either way. I prefer that to mapping them to null, because null already means an empty cell here and an absurd stock figure should not look like a missing one.

The rest of the reading contract holds. The helper uses the same string indexer, so a column absent from the row still raises ArgumentException. Assignment order is kept, and all of these members are set before the IsInitializing flag is cleared. The header comment and the method's summary describe how columns are read, so both need to mention the wider set of accepted types. No new import is required, since Convert and DBNull both live in System.

A test should build a DataTable with the mapped columns and vary the type of one quantity column at a time. The cases worth pinning down are a double 12.5 giving 12.5m, an int 3 giving 3m, a decimal with many digits coming back unchanged, DBNull giving null, and a string still throwing InvalidCastException. One more case should put an int in AS_Principal and expect the failure to remain, so that nobody widens the strict columns by accident.

@@ -2,8 +2,10 @@
  * Converts between rows of the F_ARTSTOCK table and F_ARTSTOCK objects, as a specialization of
  * SageRepository<F_ARTSTOCK>. GetObjectFromDataRow builds one object from a DataRow, reading each
  * column by name and turning DBNull into null for the nullable members, all while the object's
- * IsInitializing flag is raised. GetSqlParameter works the other way, one field at a time: it
- * picks a SqlDbType for the named column and sends DBNull.Value for any member without a value.
+ * IsInitializing flag is raised; quantity and amount columns may also arrive as integers or
+ * floating-point numbers, which ReadDecimal converts. GetSqlParameter works the other way, one
+ * field at a time: it picks a SqlDbType for the named column and sends DBNull.Value for any
+ * member without a value.
  * Both methods handle the same eighteen columns, so adding or retyping a column means editing both
  * places in step.
  */
@@ -40,7 +42,8 @@
         /// <summary>
         /// Every column is read through the DataRow string indexer, which throws ArgumentException
         /// if the column is absent, so the row must come from a query that selects all eighteen
-        /// mapped columns.
+        /// mapped columns. The ten decimal members accept any cell type that ReadDecimal converts;
+        /// every other column must arrive in exactly the type of its member.
         /// </summary>
         protected override F_ARTSTOCK GetObjectFromDataRow(DataRow dataRow)
         {
@@ -54,29 +57,27 @@
                 DE_No = (int) dataRow["DE_No"]
             };
 
-            // Each nullable member follows one pattern: DBNull gives null, anything else is
-            // unboxed. For example, a DBNull AS_QteMini cell leaves obj.AS_QteMini null, while a
-            // cell holding 12.5m gives 12.5m. Unboxing to decimal? needs the boxed value to be
-            // exactly decimal, so a column returned as double or int throws InvalidCastException
-            // instead of converting.
-            obj.AS_QteMini = dataRow["AS_QteMini"] != DBNull.Value ? (decimal?) dataRow["AS_QteMini"] : null;
-            obj.AS_QteMaxi = dataRow["AS_QteMaxi"] != DBNull.Value ? (decimal?) dataRow["AS_QteMaxi"] : null;
-            obj.AS_MontSto = dataRow["AS_MontSto"] != DBNull.Value ? (decimal?) dataRow["AS_MontSto"] : null;
-            obj.AS_QteSto = dataRow["AS_QteSto"] != DBNull.Value ? (decimal?) dataRow["AS_QteSto"] : null;
-            obj.AS_QteRes = dataRow["AS_QteRes"] != DBNull.Value ? (decimal?) dataRow["AS_QteRes"] : null;
-            obj.AS_QteCom = dataRow["AS_QteCom"] != DBNull.Value ? (decimal?) dataRow["AS_QteCom"] : null;
+            // Each nullable member is null when its cell is DBNull. The decimal members go through
+            // ReadDecimal, which also converts other numeric types: a DBNull AS_QteMini cell
+            // leaves obj.AS_QteMini null, while a cell holding 12.5m or the double 12.5 gives
+            // 12.5m. The remaining members are unboxed directly, so their cells must hold exactly
+            // the member's type.
+            obj.AS_QteMini = ReadDecimal(dataRow, "AS_QteMini");
+            obj.AS_QteMaxi = ReadDecimal(dataRow, "AS_QteMaxi");
+            obj.AS_MontSto = ReadDecimal(dataRow, "AS_MontSto");
+            obj.AS_QteSto = ReadDecimal(dataRow, "AS_QteSto");
+            obj.AS_QteRes = ReadDecimal(dataRow, "AS_QteRes");
+            obj.AS_QteCom = ReadDecimal(dataRow, "AS_QteCom");
             // AS_Principal is unboxed as short?, so the column must arrive as Int16; an Int32
             // value would fail the cast.
             obj.AS_Principal = dataRow["AS_Principal"] != DBNull.Value ? (short?) dataRow["AS_Principal"] : null;
-            obj.AS_QteResCM = dataRow["AS_QteResCM"] != DBNull.Value ? (decimal?) dataRow["AS_QteResCM"] : null;
-            obj.AS_QteComCM = dataRow["AS_QteComCM"] != DBNull.Value ? (decimal?) dataRow["AS_QteComCM"] : null;
-            obj.AS_QtePrepa = dataRow["AS_QtePrepa"] != DBNull.Value ? (decimal?) dataRow["AS_QtePrepa"] : null;
+            obj.AS_QteResCM = ReadDecimal(dataRow, "AS_QteResCM");
+            obj.AS_QteComCM = ReadDecimal(dataRow, "AS_QteComCM");
+            obj.AS_QtePrepa = ReadDecimal(dataRow, "AS_QtePrepa");
             // Both DP_ columns are unboxed as int?, which needs Int32 values in the row.
             obj.DP_NoPrincipal = dataRow["DP_NoPrincipal"] != DBNull.Value ? (int?) dataRow["DP_NoPrincipal"] : null;
             obj.DP_NoControle = dataRow["DP_NoControle"] != DBNull.Value ? (int?) dataRow["DP_NoControle"] : null;
-            obj.AS_QteAControler = dataRow["AS_QteAControler"] != DBNull.Value
-                ? (decimal?) dataRow["AS_QteAControler"]
-                : null;
+            obj.AS_QteAControler = ReadDecimal(dataRow, "AS_QteAControler");
             obj.AS_Mouvemente = dataRow["AS_Mouvemente"] != DBNull.Value ? (short?) dataRow["AS_Mouvemente"] : null;
             // For a string the cast from DBNull would fail, so the same DBNull test applies to
             // reference types as well.
@@ -91,6 +92,30 @@
         }
 
         /// <summary>
+        /// Reads a quantity or amount cell: DBNull gives null, and integer or floating-point values
+        /// are converted to decimal. Convert.ToDecimal keeps at most 15 significant digits of a
+        /// double and 7 of a float, and throws OverflowException for NaN, infinity or a value
+        /// outside the decimal range.
+        /// </summary>
+        private static decimal? ReadDecimal(DataRow dataRow, string columnName)
+        {
+            var value = dataRow[columnName];
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+
+            if (value is double || value is float || value is long || value is int || value is short || value is byte)
+            {
+                return Convert.ToDecimal(value);
+            }
+
+            // Decimals are unboxed untouched; text and other types throw InvalidCastException
+            // here rather than being parsed.
+            return (decimal?) value;
+        }
+
+        /// <summary>
         /// Builds a single parameter for the column named by fieldName, taking its value from item.
         /// The case labels must match the column names exactly, including case, because switch on a
         /// string compares ordinally.
